Simplify how `SlideAction.ReadAction` turns a hyperlink into an action. Today one method makes two separate decisions: what to do with a link that has no action type, and how to map a jump type. Both decisions build the action for a local target, and each spells out that construction for itself, so a later change to one could miss the other. The XML documentation also does not say that the result can be null. Each decision should be readable separately, local targets should be handled in one place, and the documentation should mention null. Every hyperlink must still produce the same action as before.

`ReadAction` first checks whether `GetHyperlinkType()` equals `eif.NoAction`. If it does, a nested if/else on `GetIsLocal()` picks between a `LabelBlock` and a `KeyedSettingLoader`, and the method returns. Otherwise control falls through to a switch on `GetJumpType()`. These are two independent decisions that read different properties of the hyperlink, yet they sit in one body, and the first is nested two levels deep for what is really a choice between two values.

The duplication is in the local case. The else branch under `eif.NoAction` returns `new KeyedSettingLoader(hyperlinkAction.GetTarget())`, and the `ObjectValue.NoJump` case returns exactly the same expression. Both mean that the link points at a local target. Nothing ties the two together, so anyone who changes how a local target is built has to notice that there is a second copy further down.

I will give that construction one home, a private `CreateForLocalTarget` that takes the `Hyperlink2`, and call it from both places. I will also move the switch into a private `ReadJumpAction`. `ReadAction` is then left with the test on the hyperlink type, a conditional expression on `GetIsLocal()`, and a call to `ReadJumpAction` for everything else. Both helpers are private, because no other class needs a new way to create actions.

One alternative is to join the two local cases in a single condition at the top of `ReadAction`, so that `NoJump` is tested next to `GetIsLocal()`. That would remove the duplicate without a helper, but it would tangle the two decisions further, and the jump type would be examined both there and in the switch. I also considered passing the jump type to `ReadJumpAction` as a parameter. The page case needs `GetPage()` and the `NoJump` case needs the target, so the method needs the hyperlink anyway, and a second parameter would only repeat what the hyperlink already provides. The non-local branch keeps its direct `new LabelBlock(hyperlinkAction.GetTarget())`. That construction could go through `CreateForAddress`, but it is already a single short expression.

The results stay the same. Take a hyperlink whose type is `eif.NoAction`, whose `GetIsLocal()` is true and whose target is `intro`. The present else branch returns a `KeyedSettingLoader` built from `intro`, and the conditional expression returns the same through `CreateForLocalTarget`. With `GetIsLocal()` false, both versions return a `LabelBlock` built from `intro`. For a hyperlink with another type, jump type `ObjectValue.PageNum` and page 4, both versions return a `KeyedStateRestorer` built with 5, because the addition of 1 moves along with the switch untouched.

The order of reads on the hyperlink also holds. `GetHyperlinkType()` comes first, then either `GetIsLocal()` followed by `GetTarget()`, or `GetJumpType()` followed by whatever the matching case needs. A link without an action type still never has its jump type read, since `ReadJumpAction` is only reached when the first test fails.

The null result deserves care. The default case returns null for an unrecognised jump type, and its comment tells callers to check for it. Once the switch is in a private method, its only direct caller is `ReadAction`, which simply passes the null on, so the comment would point at the wrong reader. I will reword it to name the callers of `ReadAction`, and state the null in the `returns` text of `ReadAction` itself, which currently promises only a "Ppt hyperlink." `PageRenderer4` calls `ReadAction`, and its call compiles as before because the signature does not change. Whether it handles null properly still has to be checked, but this work does not alter what it receives.

A test should pin down the mapping through `ReadAction`, not through the private helpers. The cases that matter most are a local and a non-local link without an action type, a `NoJump` link, which must give the same kind of action as the local one, a page jump with its offset of 1, and an unrecognised jump type that yields null.

@@ -13,27 +13,33 @@
     /// Creates the ppt hyperlink.
     /// </summary>
     /// <param name="hyperlinkAction">The hyperlink action.</param>
-    /// <returns>Ppt hyperlink.</returns>
+    /// <returns>Ppt hyperlink, or null when the hyperlink has an action type but its jump type
+    /// is not recognised.</returns>
     public static SlideAction ReadAction(Hyperlink2 hyperlinkAction)
     {
         // With no action type, the jump type is never consulted. A non-local target becomes a
         // LabelBlock and a local one a KeyedSettingLoader.
         if (hyperlinkAction.GetHyperlinkType() == eif.NoAction)
         {
-            if (!hyperlinkAction.GetIsLocal())
-            {
-                return new LabelBlock(hyperlinkAction.GetTarget());
-            }
-            else
-            {
-                return new KeyedSettingLoader(hyperlinkAction.GetTarget());
-            }
+            return hyperlinkAction.GetIsLocal()
+                ? CreateForLocalTarget(hyperlinkAction)
+                : new LabelBlock(hyperlinkAction.GetTarget());
         }
 
+        return ReadJumpAction(hyperlinkAction);
+    }
+
+    /// <summary>
+    /// Creates the action that matches the jump type of the hyperlink.
+    /// </summary>
+    /// <param name="hyperlinkAction">The hyperlink action.</param>
+    /// <returns>Action for the jump type, or null when it is not recognised.</returns>
+    private static SlideAction ReadJumpAction(Hyperlink2 hyperlinkAction)
+    {
         switch (hyperlinkAction.GetJumpType())
         {
             case ObjectValue.NoJump:
-                return new KeyedSettingLoader(hyperlinkAction.GetTarget());
+                return CreateForLocalTarget(hyperlinkAction);
             case ObjectValue.PageNum:
                 // The stored page number has 1 added, so page 0 becomes 1.
                 return new KeyedStateRestorer((int)hyperlinkAction.GetPage() + 1);
@@ -50,7 +56,8 @@
             case ObjectValue.LastSlideViewed:
                 return GeneratorTag.CreateCustom();
             default:
-                // Unrecognised jump types return null, so callers must check for it.
+                // Unrecognised jump types return null. ReadAction passes it on, so callers of
+                // ReadAction must check for it.
                 return null;
         }
     }
@@ -64,4 +71,14 @@
     {
         return new LabelBlock(address);
     }
+
+    /// <summary>
+    /// Creates the action for a hyperlink with a local target.
+    /// </summary>
+    /// <param name="hyperlinkAction">The hyperlink action.</param>
+    /// <returns>Action for the local target.</returns>
+    private static SlideAction CreateForLocalTarget(Hyperlink2 hyperlinkAction)
+    {
+        return new KeyedSettingLoader(hyperlinkAction.GetTarget());
+    }
 }
